Several messages have a slot for a date: the three "exist revaluation" texts, the opening and closing balance captions, and the text about an existing document with the same date, contract and indicator. The texts say nothing about how the date is written, so a raw date gets a time of day and a layout that follows the machine's culture. Callers should be able to hand over the date and the other values and get the finished sentence, with the date always as two-digit day, two-digit month and four-digit year, separated by dots, in both languages. The existing texts must stay as they are.

The texts in question are plain composite format strings. ExistRevalForSttlAcc ends in "revaluation at {2} date", OpeningBalanceAtDate is "Opening balance at {0}", and FinIndInAlreadyExists opens with "There is a document with {0} date". None of these items carries a format specifier, and the comments on the balance captions say so openly. What the user finally reads therefore depends on what each caller happens to pass and on the culture the formatting runs under.

Take the opening balance caption in English with 5 March 2024 passed as a DateTime. Under an en-US culture, string.Format gives roughly "Opening balance at 3/5/2024 12:00:00 AM"; under en-GB the same call gives "Opening balance at 05/03/2024 00:00:00". One program, one language setting, two different sentences, and the midnight time is noise in both. Worse, the day and month change places between them, so a reader cannot tell March from May without knowing how the machine is set up.

The language flag does not help, because it only picks the literal. Someone who works in Armenian on a machine with US regional settings gets an Armenian sentence with an American date in it. The class decides the language of the words, and nothing decides the form of the date inside them.

There is a second awkwardness in the same group. The position of the date is not uniform: it is {3} in ExistRevalForPartnersAcc, {2} in the other two revaluation texts, and {0} in FinIndInAlreadyExists. The other arguments are codes and names, all of which look alike to the compiler, so a swapped pair still compiles and yields a wrong sentence. One argument too few throws FormatException, which the comment on ExistRevalForSttlAcc already warns about.

The smallest fix would be to write the pattern into the literals, for example {0:dd.MM.yyyy}. I don't want that. The properties are public, and any caller that formats a DateTime through them today would see its text change without asking for it. It would also do nothing for callers that pass a date already turned into a string, since a specifier is ignored for strings. On top of that, the pattern would have to be repeated in both literals of all six texts, twelve copies that could drift apart.

So I leave the six properties exactly as they are and give each one a companion method beside it that returns the finished sentence. Each takes the values as named parameters and the date as a DateTime, then fills the existing template. The name is the property's name with Format in front, because a method and a property in one class cannot share a name, and because it keeps the pair easy to find. The methods read the property on every call, so the rule that a language switch shows on the next access still holds for them.

All six go through one private helper that writes the date, with the pattern held in a constant. The pattern is dd.MM.yyyy and the culture is CultureInfo.InvariantCulture. The invariant culture matters even though the dots are literal characters in the pattern: year, month and day are taken from the culture's calendar, and under a Thai culture, for instance, the current-culture calendar would print a Buddhist year. That one call is why System.Globalization has to be imported.

I considered choosing the pattern by language as the words are, with slashes in English and dots in Armenian. It would gain little and would make the flag be read twice for one sentence, once for the template and once for the date. A single day-first form reads well in both languages, and it lets someone compare an Armenian and an English message about the same record at a glance. If a per-language form is ever wanted, the helper is the only place that has to know.

With the new method, the balance example gives "Opening balance at 05.03.2024" under en-US, en-GB or any other culture. For the document text, 5 March 2024 with contract "C-7" and indicator "12" gives "There is a document with 05.03.2024 date C-7 contract and 12 indicator". The English grammar of these sentences is clumsy, but rewording them is a separate matter and would alter the texts existing callers get, so I leave it alone.

The time part is simply dropped. A value of 5 March 2024 at 17:40 prints as 05.03.2024, which is right for captions that speak of the start or end of a day. I do no time zone conversion, since the class cannot know what zone a caller means. A default DateTime prints as 01.01.0001; that looks odd, but it shows the missing value honestly, and inventing a blank or an exception here would hide or escalate a caller's mistake.

The remaining parameters are strings. string.Format writes a null string as empty text, as it does today, so I add no checks. Braces inside a partner name or an indicator are harmless too, because arguments are inserted and never parsed again as a template. With every argument already a string, the culture that string.Format uses by default has nothing left to influence, so only the helper needs to name one.

For the partner message, the text puts {2} in parentheses after the account in {1}, and the literal doesn't say what that value is. I call the parameter accountDetail and have the comment describe only where it appears, instead of guessing a meaning. The same name serves ExistRevalForSyntAcc, where {1} has the same place after {0}. The header comment also needs a few words, since it speaks of callers filling in the format items and will no longer tell the whole story for the dated texts.

The class is partial, and I know it has several other parts, such as those for sales and customs. The new names follow a pattern that is probably unused there, but a quick build has to confirm that none of them clashes. Callers that fill the templates themselves keep working untouched, and moving them to the new methods can happen one by one, since each move changes what the user sees.

Tests should set the current culture to en-US and then to one with a different calendar, call each method with a stub language service in both languages, and expect the same date text every time. A day and month that are both below 13, such as 5 March, catch a swapped order, and a non-midnight time catches a leaking time part. For each message the test should use distinct values for every argument and compare the whole sentence, since that is what proves the date lands in {3}, {2} or {0} as its template demands; ExistRevalForSyntAcc and FinIndInAlreadyExists are the ones worth writing first, because their dates sit at opposite ends. One more check should flip the stub's flag between two calls on the same object and expect the second sentence in the other language.

@@ -5,8 +5,12 @@
  * next property access without building a new object. Many values hold composite format items such
  * as {0} and {1} for callers to fill in. The index number, not the position in the sentence,
  * decides which argument goes where, so the two languages may place the items in different orders.
+ * A message with a date among its items also has a method, named after the property with Format in
+ * front, that takes the values and returns the finished sentence. These methods write the date the
+ * same way in both languages and under every culture.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using QuataVik.EVVOVEX.Core;
 
@@ -29,6 +33,21 @@
         }
 
         /// <summary>
+        /// Day, month and four-digit year. The dots are literal characters, so no culture replaces
+        /// them with its own date separator.
+        /// </summary>
+        private const string MessageDatePattern = "dd.MM.yyyy";
+        /// <summary>
+        /// Writes a date for use inside a message. The time of day is dropped, and the invariant
+        /// culture keeps the Gregorian calendar whatever the current culture is. For example,
+        /// 5 March 2024 17:40 gives "05.03.2024".
+        /// </summary>
+        private static string MessageDate(DateTime date)
+        {
+            return date.ToString(MessageDatePattern, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Both branches yield the same single space, so this value is the same in both languages.
         /// </summary>
         public string OneSpace => languageService.IsArmenian ? " " : " ";
@@ -54,11 +73,27 @@
         /// </summary>
         public string ExistRevalForPartnersAcc => languageService.IsArmenian ? "{0} գործընկերոջ {1} ({2}) հաշվի համար {3} ամսաթվով գոյություն ունի վերագնահատում" : "For {0} partner's {1} ({2}) account exist revaluation at {3} date";
         /// <summary>
+        /// The finished ExistRevalForPartnersAcc sentence. The account detail is the value shown in
+        /// parentheses after the account, and the date is written by MessageDate.
+        /// </summary>
+        public string FormatExistRevalForPartnersAcc(string partner, string account, string accountDetail, DateTime date)
+        {
+            return string.Format(ExistRevalForPartnersAcc, partner, account, accountDetail, MessageDate(date));
+        }
+        /// <summary>
         /// Takes three format items: {0} and {1} name the settlement account and its account, and
         /// {2} is the date. A caller must supply at least three arguments or standard composite
         /// formatting throws FormatException.
         /// </summary>
         public string ExistRevalForSttlAcc => languageService.IsArmenian ? "{0} հաշվարկային հաշվի {1} հաշվի համար {2} ամսաթվով գոյություն ունի վերագնահատում" : "For {0} settlment account's {1} account exist revaluation at {2} date";
+        /// <summary>
+        /// The finished ExistRevalForSttlAcc sentence. All three items are always supplied, and the
+        /// date is written by MessageDate.
+        /// </summary>
+        public string FormatExistRevalForSttlAcc(string settlementAccount, string account, DateTime date)
+        {
+            return string.Format(ExistRevalForSttlAcc, settlementAccount, account, MessageDate(date));
+        }
         /// <summary>
         /// Identical in both languages, so the label does not change with the language flag.
         /// </summary>
@@ -75,6 +110,14 @@
         /// English give "For X (Y) account exist revaluation at Z date".
         /// </summary>
         public string ExistRevalForSyntAcc => languageService.IsArmenian ? "{0} ({1}) հաշվի համար {2} ամսաթվով գոյություն ունի վերագնահատում" : "For {0} ({1}) account exist revaluation at {2} date";
+        /// <summary>
+        /// The finished ExistRevalForSyntAcc sentence. The account detail is the value shown in
+        /// parentheses after the account, and the date is written by MessageDate.
+        /// </summary>
+        public string FormatExistRevalForSyntAcc(string account, string accountDetail, DateTime date)
+        {
+            return string.Format(ExistRevalForSyntAcc, account, accountDetail, MessageDate(date));
+        }
         /// <summary>
         /// {1} and {2} are written with no space between them, so {2} appears directly inside
         /// parentheses after {1}, as in "ACC(001)".
@@ -126,10 +169,26 @@
         /// </summary>
         public string OpeningBalanceAtDate => languageService.IsArmenian ? "Մնացորդը {0} օրվա սկզբում" : "Opening balance at {0}";
         /// <summary>
+        /// The finished OpeningBalanceAtDate caption. For example, 5 March 2024 in English gives
+        /// "Opening balance at 05.03.2024", whatever the current culture is.
+        /// </summary>
+        public string FormatOpeningBalanceAtDate(DateTime date)
+        {
+            return string.Format(OpeningBalanceAtDate, MessageDate(date));
+        }
+        /// <summary>
         /// The closing balance counterpart of OpeningBalanceAtDate, with the same single date item
         /// and no format specifier.
         /// </summary>
         public string ClosingBalanceAtDate => languageService.IsArmenian ? "Մնացորդը {0} օրվա վերջում" : "Closing balance at {0}";
+        /// <summary>
+        /// The finished ClosingBalanceAtDate caption, with the date written the same way as in
+        /// FormatOpeningBalanceAtDate, so the two captions of one period match.
+        /// </summary>
+        public string FormatClosingBalanceAtDate(DateTime date)
+        {
+            return string.Format(ClosingBalanceAtDate, MessageDate(date));
+        }
         public string InputtingMaterials => languageService.IsArmenian ? "Մուտքագրվող նյութական արժեքներ" : "Inputting materials";
         public string MTCannotBeDecompleted => languageService.IsArmenian ? "Նշված քանակով ՆԱ-ն հնարավոր չէ ապակոմպլեկտավորել" : "Material with this quantity cannot be decompleted";
         /// <summary>
@@ -195,6 +254,14 @@
         /// </summary>
         public string FinIndInAlreadyExists => languageService.IsArmenian ? "{0} ամսաթվով {1} պայմանագրով և {2} ցուցանիշով փաստաթուղթ գոյություն ունի" : "There is a document with {0} date {1} contract and {2} indicator";
         /// <summary>
+        /// The finished FinIndInAlreadyExists sentence. The date comes first here, as it does in
+        /// the text, and is written by MessageDate.
+        /// </summary>
+        public string FormatFinIndInAlreadyExists(DateTime date, string contract, string indicator)
+        {
+            return string.Format(FinIndInAlreadyExists, MessageDate(date), contract, indicator);
+        }
+        /// <summary>
         /// The embedded carriage return and line feed split the message into two lines. The second
         /// line names the closed asset under construction through {0}.
         /// </summary>
